The looping strip can only be moved by dragging it. When no drag is in progress, the panel always eases back to whichever image is closest to the centre. A button or another script therefore cannot move the strip forward or back by exactly one image. An arrow press would just be undone by the snap on the next frames.

I want next and previous actions that a UI button can call. Each should move the strip by exactly one image, with the same easing and wrap-around. A drag should still take priority over a step. Presses made while the strip is still settling should chain. Nothing should change when no step is requested.

The script keeps a vertical strip of images looping around a centre marker. Every frame, ScrollHop measures each image in the window hop[amount] to hop[amount+arrayLength-1] against the centre's world y. It moves any image that has drifted more than 2 units away by a whole strip length and toggles colliders. It then records the index of the closest image in minImgNum. At the end, unless the shared dragging flag is set, it calls LerpToIMG with the negated anchored y of hop[minImgNum], which eases the panel so that image sits on the centre. ScrollHopPos does the same for hopPos and ends with the same dragging check and LerpToIMG call.

That final step is the whole settling rule: outside a drag, the target is always the closest image. Nothing can request a different target. Suppose a button nudged the panel by hand. The next frame would recompute minImgNum, and unless the nudge carried the panel more than halfway to the neighbour, the lerp would pull it straight back. Stepping by one image with a button therefore cannot be built on top of the script from outside. It has to be part of the settling rule.

My plan is to give each instance a pending target, an image index held in a new field stepTarget with -1 meaning none. The two tail blocks of ScrollHop and ScrollHopPos collapse into one shared routine, SettleOnImage, that takes the strip. If dragging is set, the routine clears the pending step and returns, which matches the old behaviour of not lerping during a drag. If a step is pending, it lerps toward that image instead of the closest one, using the same LerpToIMG and the same negated anchored y. Once minImgNum equals the target, the step is finished and the field goes back to -1. From then on the old closest-image rule carries the panel the rest of the way, and since the target is now the closest image, it lands where the step wanted. With no step pending, the routine does exactly what the old block did.

Storing an index is better than storing a panel y. The wrap logic moves images by whole strip lengths while the panel travels, so a fixed y could end up pointing at empty space or at a different image. Reading the target image's anchored y every frame keeps the goal attached to the image itself. The image being approached is moving toward the centre, so it is not the one that gets wrapped away.

Another option is to copy the stepping logic into both ScrollHop and ScrollHopPos, since they already duplicate each other line for line apart from the collider block. Copying would double the duplication. Both tails were already identical apart from the array they index, so a routine that takes the array is the natural seam. Only the ending of those two methods changes. The measuring, wrapping, collider and closest-image code stays as it is.

The public entry points are StepNext and StepBack, both without parameters so a UI Button's OnClick can bind them directly. Both go through a private Step with a direction. "Next" means the image below the current one in anchored y. With the layout the Start comment gives as an example, hop[1] sits below hop[0], so next moves from hop[0] toward hop[1], and the panel's anchored y increases. Step does nothing while dragging. It starts from the pending target if there is one, otherwise from minImgNum, so a second press while the strip is still easing chains onto the first instead of restarting from the old image.

Picking the neighbour cannot just mean index plus one. After wrapping, the image visually below hop[amount] may be hop[amount+arrayLength-1] lifted by a strip length, or the other way round. FindNeighbour therefore looks at anchored positions. It computes the wanted y as the current image's y minus direction times imgDistance. It considers only window images strictly on the requested side, and it picks the one whose y is nearest the wanted y. If none lies on that side, it returns -1 and the press is ignored. That happens with a one-image window, or if wrapping has left every other image on the far side.

Here is a worked example, assuming for illustration a spacing of exactly 150 with hop[0] at 0 and the panel at 0. Assume also that the wrap has lifted hop[3] and hop[4] to 300 and 150, while hop[1] and hop[2] remain at -150 and -300. Today a call to move forward has nothing to call. Shifting the panel by 50 by hand leaves hop[0] closest, and the panel eases back to 0. Under the new rule, StepNext from hop[0] wants y -150. The images below 0 are hop[1] and hop[2], and hop[1] is nearest, so the panel eases toward 150. StepBack from the same state wants 150, looks only above 0 among hop[4] at 150 and hop[3] at 300, and eases toward -150.

The static amount and arrayLength make another edge case. Other code in the program switches them between levels, for example amount from 0 to 5 with arrayLength from 5 to 4. A stored index can then fall outside the current window. A helper InWindow checks an index against amount and amount+arrayLength-1. SettleOnImage drops a pending step that has left the window, and Step refuses to start from an index outside it. Before the first Update, minImgNum is still 0, which lies outside the window when amount is 5, so that check also keeps an early press from reading the wrong image.

Because dragging is static, a drag that starts on one instance sets the flag for all of them. Cancelling the step inside SettleOnImage, rather than only in StartDrag, clears every instance's pending step on its next frame. Otherwise another strip could resume a stale step when the drag ends. StartDrag and EndDrag themselves keep their behaviour.

Step needs to know which strip to search. SettleOnImage records the last strip it was given in an activeStrip field. Step uses that strip, or hop before any frame has run. As the code stands, Update only calls ScrollHop, so in practice the strip is hop. The field just keeps ScrollHopPos consistent if it is ever driven again.

The header comment says the panel eases toward the closest image, which becomes incomplete. I will extend it to mention that a step request overrides the closest image until the target becomes the closest, and that a drag on any instance cancels pending steps. The names other code relies on are untouched: arrayLength, amount, dragging, the public fields, StartDrag and EndDrag. Nothing changes for a scene that never calls the new methods.

A test should pin down a few behaviours. With no step requested, the panel position after a frame matches what the old closest-image lerp gave. One StepNext from a centred image ends centred on the image one spacing below. Two quick presses end two images away. A press with a one-image window leaves the panel where it is. Setting dragging mid-step stops the easing and leaves no pending step after EndDrag. Changing amount mid-step drops the step instead of indexing outside the window.

@@ -3,9 +3,10 @@
  * rebuilds the distance arrays, and ScrollHop measures each image from hop[amount] to
  * hop[amount+arrayLength-1] against the center's world y. It moves images that drift past 2 units
  * by a whole strip length and enables the BoxCollider2D only on the image near the centre. Unless
- * a drag is under way, it also eases the panel toward the closest image. ScrollHopPos does the
+ * a drag is under way, it also eases the panel toward the closest image, or toward the image a
+ * StepNext or StepBack call picked until that image becomes the closest. ScrollHopPos does the
  * same for hopPos without touching colliders. Because dragging and amount are static, all
- * instances share them.
+ * instances share them; a drag on any instance cancels every pending step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	 int constance =0;
 	
 	int minImgNum;
+	// Index of the image a StepNext/StepBack call is easing toward, or -1 when the panel simply
+	// settles on the closest image. Unlike dragging and amount this is kept per instance.
+	int stepTarget=-1;
+	// The strip last settled on, so a step searches the same images the panel is following.
+	Image[] activeStrip;
 	public static bool dragging = false;
 	public static int amount=0;
 	
@@ -117,10 +123,7 @@
 			}
 			
 		}
-		if(!dragging)
-		{
-			LerpToIMG(-hop[minImgNum].GetComponent<RectTransform>().anchoredPosition.y);
-		}
+		SettleOnImage(hop);
 	}
 
 	void ScrollHopPos()
@@ -158,10 +161,7 @@
 
 
 		}
-		if(!dragging)
-		{
-			LerpToIMG(-hopPos[minImgNum].GetComponent<RectTransform>().anchoredPosition.y);
-		}
+		SettleOnImage(hopPos);
 	}
 	void LerpToIMG(float position)
 	{
@@ -172,6 +172,65 @@
 		panel.anchoredPosition=newPos;
 		
 	}
+	void SettleOnImage(Image[] strip)
+	{
+		activeStrip=strip;
+		// A drag always wins over a pending step; since dragging is shared, every instance drops
+		// its step here on the next frame.
+		if(dragging)
+		{
+			stepTarget=-1;
+			return;
+		}
+		// amount and arrayLength may be switched from elsewhere, leaving the target outside the window.
+		if(stepTarget!=-1&&!InWindow(stepTarget))
+		{
+			stepTarget=-1;
+		}
+		if(stepTarget!=-1)
+		{
+			LerpToIMG(-strip[stepTarget].GetComponent<RectTransform>().anchoredPosition.y);
+			// Once the target is the closest image the plain closest-image easing finishes the job.
+			if(minImgNum==stepTarget)
+			{
+				stepTarget=-1;
+			}
+			return;
+		}
+		LerpToIMG(-strip[minImgNum].GetComponent<RectTransform>().anchoredPosition.y);
+	}
+	bool InWindow(int index)
+	{
+		return index>=amount&&index<amount+arrayLength;
+	}
+	// Returns the window image one spacing below (direction 1) or above (direction -1) the image
+	// at from, judged by anchored y because wrapping breaks the index order; -1 if none lies there.
+	int FindNeighbour(Image[] strip,int from,int direction)
+	{
+		float fromY=strip[from].GetComponent<RectTransform>().anchoredPosition.y;
+		float wantedY=fromY-direction*imgDistance;
+		int best=-1;
+		float bestGap=0f;
+		for(int i=0;i<arrayLength;i++)
+		{
+			if(i+amount==from)
+			{
+				continue;
+			}
+			float y=strip[i+amount].GetComponent<RectTransform>().anchoredPosition.y;
+			if(direction*(fromY-y)<=0f)
+			{
+				continue;
+			}
+			float gap=Mathf.Abs(y-wantedY);
+			if(best==-1||gap<bestGap)
+			{
+				best=i+amount;
+				bestGap=gap;
+			}
+		}
+		return best;
+	}
 	public void StartDrag ()
 	{
 		dragging = true;
@@ -182,5 +241,36 @@
 		dragging = false;
 	}
 
+	// Moves the strip one image down (next) or up (back); repeated presses chain from the image
+	// still being eased toward. Ignored while dragging or when no image lies on that side.
+	public void StepNext ()
+	{
+		Step (1);
+	}
+
+	public void StepBack ()
+	{
+		Step (-1);
+	}
+
+	void Step(int direction)
+	{
+		if(dragging)
+		{
+			return;
+		}
+		Image[] strip=activeStrip!=null?activeStrip:hop;
+		int from=stepTarget!=-1?stepTarget:minImgNum;
+		if(!InWindow(from))
+		{
+			return;
+		}
+		int next=FindNeighbour(strip,from,direction);
+		if(next!=-1)
+		{
+			stepTarget=next;
+		}
+	}
+
 
 }
